The symbolic-link check for registry paths is harder to follow than it needs to be. The main method interleaves walking up the key chain with the per-key test. Its loop stops in two places: the emptiness check and an explicit break. The per-key check wraps nested conditions in a try/finally and needs a separate trailing return. I want the walk over a key and its ancestors to read as one clear step, and the per-key check to read as a single condition. Results, check order and logging must stay exactly as they are for every input.

Today `IsSymlinkRegistryKey` splits the path into a root and a subkey and may move an HKCU path under HKEY_USERS. It then walks the subkey from deepest to shallowest, calling `IsSymlinkKey` at each level. That walk is hand-rolled in the middle of the method. A `currentSubKey` variable is seeded from `subKey`, and a `while` loop guards on `string.IsNullOrEmpty`. The loop tests the key, looks up the last backslash, breaks if there is none, and otherwise cuts the string at that position. The loop can end in two ways, and the reader has to check that they agree. Walking the key chain and deciding whether a key is a link are separate concerns, but here they sit in the same block.

`IsSymlinkKey` has a similar problem on a smaller scale. It opens the key and enters a try/finally whose only job is to dispose `keyHandle`. Inside, it nests `if (ret == 0)` around the query and then `if (valueResult == 0 && keyType == REG_VALUE_TYPE.REG_LINK)` around `return true`. A `return false` follows after the finally. The handle lifetime and the decision are spread over about twenty lines, and the answer is really one boolean expression.

My plan is to move the chain walk into a small private iterator, `SelfAndAncestors`. It yields the subkey itself and then each parent, deepest first. It keeps a single loop condition, and the next value is either the prefix up to the last backslash or `string.Empty`, so no `break` is needed. The main method then becomes a `foreach` that returns true on the first link, and the existing comment about check order stays with it. For `IsSymlinkKey`, I will use a `using (keyHandle)` block in place of the try/finally. Inside it, an early `return false` handles a failed open, and the final line returns `valueResult == 0 && keyType == REG_VALUE_TYPE.REG_LINK`. The comment saying the handle is disposed on every path stays true and moves to the `using`. I will keep the comparison on `ret` as a plain `!= 0` next to the existing `== 0`. C# requires those operators to come in pairs, so this compiles against whatever overload `ret == 0` uses today.

I also considered building the list of ancestors eagerly with `Split` and joining prefixes. That would allocate more and change how odd inputs split, such as a doubled backslash or a trailing one. Cutting at `LastIndexOf` keeps the existing semantics exactly. I also thought about folding the root parsing and the HKCU remapping into helpers, but those parts read plainly already, and moving them would only shift lines around. The iterator is lazy, so any exception it could raise still surfaces inside the existing try and reaches the same `LogUtil.Logger.Warn` call.

Behaviour must match for every input. Take "HKLM\SOFTWARE\A\B". Today the subkey is "SOFTWARE\A\B", and the loop checks "SOFTWARE\A\B", then "SOFTWARE\A", then "SOFTWARE". The break fires when no backslash is left. The new iterator yields the same three strings in the same order and then ends, because the next value is empty. A trailing backslash, as in "HKLM\SOFTWARE\", gives the subkey "SOFTWARE\". Both versions check "SOFTWARE\" and then "SOFTWARE". A leading backslash in the subkey, as in "HKLM\" followed by "\A", checks "\A" and then stops on the empty prefix. Both versions do the same.

The remapped HKCU case also behaves the same. With SID S, the subkey becomes "S\" plus the original path, and the SID key itself is still the last level checked, as the kept comment says. An empty subkey, as in "HKLM\", yields nothing in the iterator and skips the old loop, so the result is false either way.

For `IsSymlinkKey`, a failed open still disposes the handle and returns false. A successful open whose query fails, or whose value has another type, still returns false. Only REG_LINK returns true. The value is still queried with a null data pointer, so only type and size are read.

A test should pin the sequence `SelfAndAncestors` yields for "A\B\C", a trailing backslash, a leading backslash and the empty string. It should also check that `IsSymlinkRegistryKey` still returns false for a bare root and for a lowercase root name. The one caller passes `key.Location` to `IsSymlinkRegistryKey`. Its signature and results do not change, so nothing outside this class is affected.

@@ -73,24 +73,14 @@
                     }
                 }
 
-                var currentSubKey = subKey;
-
                 // Checks go from deepest to shallowest: "A\B\C", then "A\B", then "A". For a
                 // remapped HKCU path, the SID key itself is checked last.
-                while (!string.IsNullOrEmpty(currentSubKey))
+                foreach (var candidate in SelfAndAncestors(subKey))
                 {
-                    if (IsSymlinkKey(hKey, currentSubKey))
+                    if (IsSymlinkKey(hKey, candidate))
                     {
                         return true;
                     }
-
-                    var lastBackslash = currentSubKey.LastIndexOf('\\');
-                    if (lastBackslash < 0)
-                    {
-                        break;
-                    }
-
-                    currentSubKey = currentSubKey.Substring(0, lastBackslash);
                 }
             }
             catch (Exception ex)
@@ -99,6 +89,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Yields the subkey and then each key above it, deepest first, by cutting at the last
+        /// backslash each time. An empty subkey yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SelfAndAncestors(string subKey)
+        {
+            var current = subKey;
+            while (!string.IsNullOrEmpty(current))
+            {
+                yield return current;
+
+                var lastBackslash = current.LastIndexOf('\\');
+                current = lastBackslash < 0 ? string.Empty : current.Substring(0, lastBackslash);
+            }
         }
 
         /// <summary>
@@ -111,27 +117,20 @@
             const string SymbolicLinkValue = "SymbolicLinkValue";
             var ret = AdvApi32.RegOpenKeyEx(hKey, subKey, AdvApi32.RegOpenOptions.REG_OPTION_OPEN_LINK, AdvApi32.REGSAM.KEY_READ | AdvApi32.REGSAM.KEY_WOW64_64KEY, out var keyHandle);
 
-            try
+            // The handle is disposed on every path, including when the open failed.
+            using (keyHandle)
             {
-                if (ret == 0)
+                if (ret != 0)
                 {
-                    uint type = 0;
-                    // The data pointer is null, so only the value's type and size are queried.
-                    var valueResult = AdvApi32.RegQueryValueEx((HKEY)keyHandle, SymbolicLinkValue, IntPtr.Zero, out var keyType, IntPtr.Zero, ref type);
+                    return false;
+                }
 
-                    if (valueResult == 0 && keyType == REG_VALUE_TYPE.REG_LINK)
-                    {
-                        return true;
-                    }
-                }
+                uint type = 0;
+                // The data pointer is null, so only the value's type and size are queried.
+                var valueResult = AdvApi32.RegQueryValueEx((HKEY)keyHandle, SymbolicLinkValue, IntPtr.Zero, out var keyType, IntPtr.Zero, ref type);
+
+                return valueResult == 0 && keyType == REG_VALUE_TYPE.REG_LINK;
             }
-            finally
-            {
-                // The handle is disposed on every path, including when the open failed.
-                keyHandle.Dispose();
-            }
-
-            return false;
         }
     }
 }
